The on-its-back test only turns Player1 over and holds D. It then checks that Player1 did not move, and that check passes just as well if the key was never read at all. Player2 on its back is not tested either. The test should prove the input was live during the hold and cover both turtles, so a one-sided or broken guard cannot slip through.

Today TurtleOnItsBackDoesNotWalk calls Battle, sets Player1's Rigidbody2D rotation to 180 and plays "20 D". It then asserts that Player1's x is still -4.53 to two places. That is the only assertion. An unchanged position is exactly what a broken input path, or a key that went unread, would also produce, so the test cannot tell "refused to walk because it is on its back" from "nothing happened". Player2 has its own controller and its own keys, and it is never flipped anywhere in the file. A guard that exists only on one side would go unnoticed.

I want each run to carry a control. Both turtles' keys are held toward the centre in the same 20 frames while only one turtle lies on its back. TurtlesWalkTurnAndSwimUp already establishes that 20 held frames carry a turtle 0.76 units, from -4.53 to -5.29 when walking outward. The upright turtle should therefore end 0.76 closer to the middle. For Player2 starting at 4.53 and holding LeftArrow, that is 3.77. For Player1 holding D, it is -3.77. The flipped turtle should stay at its start of -4.53 or 4.53. The speed is probably the same inward as outward. At 3.77 and -4.53 the turtles are still far apart, so no contact or shove can disturb the numbers.

I could copy the test into a second method for Player2, but the file already uses a tuple loop with New inside for DriedOutTurtleWinsAndResultShowsIt. A loop over two cases, each starting with Battle, keeps the cases symmetric and stops state leaking between them. The flipping itself moves into a small helper next to Get, At and Text. The remark about the Rigidbody2D rotation writing the transform's moves with it into the helper's summary, so the comment stays true and the test body reads as intent. The helper must run after Battle, because it looks the turtle up with Get, and Get throws on an object that is not in the loaded scene.

Take the Player1 case. Under the present lines, "20 D" with Player1 flipped leaves x at -4.53, and the test passes. It would also pass if D were ignored. Under the new lines, "20 D LeftArrow" must leave Player1 at -4.53 and bring Player2 to 3.77. If the keys were dead, Player2 would sit at 4.53 and the test would fail. In the Player2 case, Player2 flipped stays at 4.53 and Player1 reaches -3.77. If only Player1's controller checked its rotation, Player2 would slide to 3.77 and fail the first assertion.

Nothing else in the file changes. The other tests still set rotation nowhere, and the precision of 2 matches how the walking test reads these positions. What this pins down is that the on-its-back guard exists for each turtle independently, and that the key hold in the test is a real, effective input rather than a silent no-op.

@@ -52,6 +52,10 @@
     /// "0.04%" parses to 0.04.
     /// </summary>
     static float Dryness(string name) => float.Parse(Text(name).TrimEnd('%'), CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Turns a turtle onto its back. The Rigidbody2D rotation writes the transform's.
+    /// </summary>
+    static void OnBack(string turtle) => Get<Rigidbody2D>(turtle).rotation = 180;
 
     [Fact]
     public void TitleBackgroundScrollsLeftAndWraps()
@@ -251,11 +255,20 @@
     [Fact]
     public void TurtleOnItsBackDoesNotWalk()
     {
-        Battle();
-        // The Rigidbody2D rotation writes the transform's, so this turns the turtle onto its back.
-        Get<Rigidbody2D>("Player1_Turtle").rotation = 180;
-        Play("20 D");
-        Assert.Equal(-4.53f, At("Player1_Turtle").x, 2);
+        // Each case turns one turtle onto its back and holds both turtles' keys toward the centre
+        // for 20 frames. The upright turtle walks 0.76 units inward, as far as 20 frames carry it
+        // in TurtlesWalkTurnAndSwimUp, which shows the keys were live; the turtle on its back
+        // stays where it started.
+        foreach (var (flipped, flippedX, upright, uprightX) in new[] {
+            ("Player1_Turtle", -4.53f, "Player2_Turtle", 3.77f),
+            ("Player2_Turtle", 4.53f, "Player1_Turtle", -3.77f) })
+        {
+            Battle();
+            OnBack(flipped);
+            Play("20 D LeftArrow");
+            Assert.Equal(flippedX, At(flipped).x, 2);
+            Assert.Equal(uprightX, At(upright).x, 2);
+        }
     }
 
     [Fact]
